Opponents knocked down by the ice cubes dribble all slide at one fixed speed, however near they were to the dribbler, and then stop dead when their fall ends. It looks mechanical, and a player at the edge of the radius is thrown as hard as one standing right beside the dribbler.

The push should weaken with distance, down to half strength at the edge of the radius, and every slide should slow smoothly to a halt, covering the same ground at any frame rate. Starting speed at point-blank range, fall directions and the early end when a fall finishes should stay as they are.

The slide in UpdateRule has only one speed. For every avatar flagged in m_Falling it adds m_FallDirection times c_ProjectionSpeed times Time.deltaTime to the position, and it does so until IsFalling or IsProjectable returns false. Nothing about the knock-down except its direction survives into the slide, so two opponents hit by the same dribble move identically wherever they stood.

The abrupt end has the same cause. On the last sliding frame the avatar still moves at 5 units per second, and on the next frame the flag is cleared and it does not move at all. With only a bool and a direction stored, there is nowhere to keep a speed that could shrink from frame to frame.

So the slide needs its own state: a direction plus a current speed. I could add a fourth dictionary holding floats, but that makes the present awkwardness worse. m_NextFalling exists only because flags cannot be written into m_Falling while its keys are being enumerated, and a float dictionary would need the same staging and copy-back. One small reference-type record per avatar removes that need, because changing a field of the record does not touch the dictionary that holds it.

That gives m_Slides, mapping an avatar to a FallSlide with m_Direction and m_Speed. A speed of zero means the slide is over, so no separate flag is needed and the two cannot disagree. The three old dictionaries go, and with them the second loop in UpdateRule. The file's opening comment describes state shared through three dictionaries, so it has to be reworded as well.

For the starting speed I keep c_ProjectionSpeed at 5 as the point-blank value and take 2.5 at the rim, with a straight interpolation between them. The radius is 2.5, and the value to interpolate on is the distance divided by that radius. sqrDistance should, by its name and by the comment on the squared radius, be the squared distance, so this needs one Mathf.Sqrt per opponent actually knocked down. The squared comparison still spares the root for everyone else. Interpolating on the squared distance would avoid even that, but the push would then stay strong through most of the radius and drop mainly near the rim, which is harder to reason about when tuning.

For the slowing I take a constant deceleration of 4 units per second squared. Multiplying the speed by a damping factor each frame is the tempting alternative, but a fixed factor makes the slide length depend on the frame rate, and the speed only approaches zero, so it would need a cut-off too. A constant deceleration reaches exactly zero in a known time.

The frame step has to respect that as well. Using the speed at the start of the frame for the whole frame would overshoot slightly, and by more at low frame rates. Instead I compute the speed at the end of the frame, clamped at zero, derive how long the avatar really slid within the frame from the speed lost, and move it by the average of the two speeds over that time. For constant deceleration this is exact apart from rounding. From a speed of 3, one step of 0.5 seconds covers 1 unit, and two steps of 0.25 seconds cover 0.625 and 0.375, which is again 1 unit.

Take an opponent 2 units from the dribbler with a deltaTime of 0.02. Today it moves 0.1 units on every frame, so a fall that lasts 0.75 seconds carries it about 3.75 units and then halts it at full speed. With the new rule the distance ratio is 0.8 and the starting speed is 3. The first frame ends at a speed of 2.92 and covers 0.0592 units, and if the fall lasts long enough the avatar comes to rest after 0.75 seconds and 1.125 units.

An opponent practically touching the dribbler starts at 5, as now. Its first frame covers 0.0992 units rather than 0.1, and it can slide for at most 1.25 seconds and 3.125 units. Slides therefore become shorter overall, which is a deliberate and visible change in play. The two new numbers sit beside the existing speed constant so they can be tuned together once someone has judged the feel against the fall animation, whose length I still have to check.

The early end stays. If the avatar is no longer falling, or no longer projectable, its speed is set to zero and it does not move on that frame, just as the present code skips the move when isFalling is false. This means a fall that finishes before the speed is spent still cuts the slide short. I prefer that to letting a player who is getting up keep gliding, and the remaining speed at that moment is lower than the 5 units per second seen today.

The direction choice must not change. A tackling opponent goes backward along its facing, and otherwise the sign of forwardAngle decides, with zero counting as forward. I express that as a sign of minus one or plus one and make a single FallOnContact call. One detail matters here: the present code reads Forward once for the call and again afterwards for the stored direction. If FallOnContact turns the avatar, those two reads differ, so I keep the second read after the call rather than storing one vector up front.

The constructor currently seeds m_Falling and m_FallDirection for every avatar in the data table. With the new shape a slide is created at the knock-down and assigned under the avatar's key, so nothing needs an entry beforehand, and that loop is left with registering the observer. Assigning a fresh record also covers an opponent hit again while still sliding: the new direction and speed replace the old ones, as the present assignments already restart the slide. Finished records stay in the dictionary until replaced, which is bounded by the number of avatars and costs one comparison per frame each.

A few cases need care in the step itself. A deltaTime of zero, as in a paused game, gives an unchanged speed and no movement, so the slide resumes afterwards. A final partial frame, say a speed of 0.05 with a deltaTime of 0.02, clamps to zero, counts only 0.0125 seconds of sliding, and cannot push the avatar backward. An opponent exactly at the radius gets a ratio of 1 and a starting speed of 2.5, and Mathf.Lerp clamps any rounding beyond that.

Tests should pin the starting speed at distances 0, 2 and 2.5, the total distance for one starting speed stepped at two different frame lengths, and the halt on the first frame where IsFalling or IsProjectable turns false. They should also check that a second knock-down during a slide restarts it, and that the direction handed to FallOnContact is unchanged for tackling, facing and averted opponents. The public methods keep their signatures, so other code should notice only where the knocked-down avatars end up.

@@ -1,11 +1,11 @@
 /*
  * Knocks down opponents near an avatar that dribbles while its GetDribble() returns
- * EasternIceCubes, then slides each knocked-down avatar along a stored direction every frame until
- * it stops falling. Avatar action events arrive in ProceedControllerChange, which keeps only the
+ * EasternIceCubes, then slides each knocked-down avatar along a stored direction, slowing it until
+ * it stops. Avatar action events arrive in ProceedControllerChange, which keeps only the
  * dribble's Event moment and calls ProceedDribble. That method picks each nearby opponent's fall
- * direction, flags it in m_Falling and, if anyone fell, reports a Dribble or DodgeTackle success
- * to the teams and to the notifier manager. UpdateRule reads the flags and directions written
- * there, so the two methods share state through the three dictionaries.
+ * direction and starting speed and, if anyone fell, reports a Dribble or DodgeTackle success
+ * to the teams and to the notifier manager. UpdateRule advances the slides stored there, so the
+ * two methods share state through m_Slides.
  */
 using PassToTen.Avatar;
 using PassToTen.Observation;
@@ -23,7 +23,11 @@
     {
         private const float c_EasternIceCubesDribbleRadius = 2.5f;
 
+        // Starting slide speeds, in units per second: right beside the catcher and at the radius.
         private const float c_ProjectionSpeed = 5.0f;
+        private const float c_EdgeProjectionSpeed = 2.5f;
+        // Speed a sliding avatar loses per second.
+        private const float c_ProjectionDeceleration = 4.0f;
         /// <summary>
         /// Squared radius, 2.5 × 2.5 = 6.25, so distance checks can compare against sqrMagnitude
         /// without taking a square root.
@@ -31,16 +35,19 @@
         private readonly float c_EasternIceCubesDribbleSqrRadius;
 
         /// <summary>
-        /// Per-avatar flag, true while UpdateRule is sliding that avatar; it holds an entry for
-        /// every avatar of the data table from construction on.
+        /// Slide of one knocked-down avatar; it is over once its speed is zero.
         /// </summary>
-        private Dictionary<IAvatar, bool> m_Falling;
-		private Dictionary<IAvatar, Vector3> m_FallDirection;
-		/// <summary>
-		/// Staging area for the next value of each m_Falling flag; it is filled and cleared within
-		/// a single UpdateRule call.
-		/// </summary>
-		private Dictionary<IAvatar, bool> m_NextFalling;
+        private class FallSlide
+        {
+            public Vector3 m_Direction;
+            public float m_Speed;
+        }
+
+        /// <summary>
+        /// Latest slide of each avatar knocked down so far; a finished slide stays here until the
+        /// next knock-down of that avatar replaces it.
+        /// </summary>
+        private Dictionary<IAvatar, FallSlide> m_Slides;
 
         private NotifierManager m_NotifierManager;
         private ActionResultObservable m_ActionResult;
@@ -50,17 +57,11 @@
         {
             c_EasternIceCubesDribbleSqrRadius = c_EasternIceCubesDribbleRadius * c_EasternIceCubesDribbleRadius;
 
-            m_Falling = new Dictionary<IAvatar, bool>();
-            m_NextFalling = new Dictionary<IAvatar, bool>();
-            m_FallDirection = new Dictionary<IAvatar, Vector3>();
-
-            // Each avatar gets entries up front, so the dictionary reads in UpdateRule and
-            // ProceedDribble find a key for any avatar of the data table.
+            m_Slides = new Dictionary<IAvatar, FallSlide>();
+
             foreach (IAvatar avatar in m_DataTable.Avatars)
             {
                 avatar.AddAvatarActionObserver(this);
-                m_Falling[avatar] = false;
-                m_FallDirection[avatar] = avatar.Forward;
             }
 
             Singleton<NotifierManager>.GetInstance(ref m_NotifierManager);
@@ -75,28 +76,31 @@
 
         public override void UpdateRule()
         {
-			foreach (IAvatar avatar in m_Falling.Keys)
+			// Only fields of the slide objects change in this loop, never the dictionary itself, so
+			// the enumeration stays valid.
+			foreach (KeyValuePair<IAvatar, FallSlide> entry in m_Slides)
 			{
-				if (m_Falling[avatar])
+				IAvatar avatar = entry.Key;
+				FallSlide slide = entry.Value;
+				if (slide.m_Speed <= 0.0f)
+					continue;
+
+				// Sliding continues only while the avatar is both falling and projectable; the
+				// first frame either check fails ends the slide.
+				if (!avatar.IsFalling() || !avatar.IsProjectable())
 				{
-					// Sliding continues only while the avatar is both falling and projectable; the
-					// first frame either check fails ends the slide and clears its flag.
-					bool isFalling = avatar.IsFalling() && avatar.IsProjectable();
-					// Moves at c_ProjectionSpeed units per second: at a deltaTime of 0.02 the
-					// avatar shifts 5 × 0.02 = 0.1 units along its fall direction.
-					if (isFalling)
-						avatar.Transform.position = avatar.Transform.position + (m_FallDirection[avatar] * c_ProjectionSpeed * Time.deltaTime);
-					m_NextFalling[avatar] = isFalling;
+					slide.m_Speed = 0.0f;
+					continue;
 				}
+
+				// Moving at the average of the frame's first and last speed, only for the time until
+				// the speed is spent, gives the same slide length at any frame rate.
+				float endSpeed = Mathf.Max(0.0f, slide.m_Speed - c_ProjectionDeceleration * Time.deltaTime);
+				float slidingTime = (slide.m_Speed - endSpeed) / c_ProjectionDeceleration;
+				float distance = 0.5f * (slide.m_Speed + endSpeed) * slidingTime;
+				avatar.Transform.position = avatar.Transform.position + (slide.m_Direction * distance);
+				slide.m_Speed = endSpeed;
 			}
-
-			// New flags are copied back only after the loop over m_Falling.Keys has ended, so that
-			// dictionary is not modified while its keys are being enumerated.
-			foreach (IAvatar avatar in m_NextFalling.Keys)
-			{
-				m_Falling[avatar] = m_NextFalling[avatar];
-			}
-			m_NextFalling.Clear();
         }
         public override void ApplyRule()
         {
@@ -127,10 +131,9 @@
 
                 // A tackling opponent falls backward along its own facing and marks the dribble as
                 // a dodged tackle.
+                float facingSign = -1.0f;
                 if (avatar.IsTackling())
                 {
-                    avatar.FallOnContact(-avatar.Forward);
-                    m_FallDirection[avatar] = -avatar.Forward;
                     dodge = true;
                 }
                 else
@@ -142,20 +145,19 @@
                     float forwardAngle = Vector3.Dot((avatar.Position - catcher.Position).NormalizedSafe(), avatar.Forward);
 
                     if (forwardAngle >= 0)
-                    {
-                        avatar.FallOnContact(avatar.Forward);
-                        m_FallDirection[avatar] = avatar.Forward;
-                    }
-                    else
-                    {
-                        avatar.FallOnContact(-avatar.Forward);
-                        m_FallDirection[avatar] = -avatar.Forward;
-                    }
-                }
-
-                // Flagging the avatar here hands it to UpdateRule, which slides it along the
-                // direction just stored.
-                m_Falling[avatar] = true;
+                        facingSign = 1.0f;
+                }
+
+                avatar.FallOnContact(avatar.Forward * facingSign);
+
+                // Storing the slide hands the avatar to UpdateRule. The starting speed drops evenly
+                // with distance: 5 beside the catcher, 3 at 2 units, 2.5 at the radius.
+                float distanceRatio = Mathf.Sqrt(sqrDistance) / c_EasternIceCubesDribbleRadius;
+                m_Slides[avatar] = new FallSlide
+                {
+                    m_Direction = avatar.Forward * facingSign,
+                    m_Speed = Mathf.Lerp(c_ProjectionSpeed, c_EdgeProjectionSpeed, distanceRatio)
+                };
                 success = true;
             }
 
